Adding a card effect type means editing two separate tables in CardEffectBase: one that knows the type string and one that knows how to build the object. If only the first is updated, nothing complains. create returns null, exactly as it does for a misspelled type in card data, so a programmer's omission looks like bad data. Each effect should be declared in a single place, with its type string, CardEffectType and constructor together, so that a half-declared effect is not possible. All thirteen existing type strings must build the same objects, and unknown ones must still give null.

Today the knowledge about one effect is split. EFFECT_TYPES maps the string in card data to a CardEffectType, and CREATE_EFFECTS maps that CardEffectType to a delegate that constructs the subclass. Each table has thirteen entries and they agree, so no existing effect is broken. The trouble is that the agreement is maintained by hand. The comment above EFFECT_TYPES states the rule, that a name must be in this table and its type in CREATE_EFFECTS, but only a reader who stops at that comment will follow it.

What makes a slip costly is how create reacts to it. It has two exits that return null: one when the type string is not recognised, and one when the recognised type has no delegate. The caller cannot tell them apart. CardDefinitionSpell passes each raw item to create, so a forgotten constructor would reach it as the same null that a typo in the data produces. Whoever investigates would probably start with the card data, which is the wrong place.

Take a new effect with the string "burn" as an example. If I add it to EFFECT_TYPES with a new enum member and forget CREATE_EFFECTS, the first lookup succeeds, TryGetValue fails, and create returns null without a word. With a single declaration per effect that state cannot be written: the string, the type and the delegate are arguments of one call, and leaving one out does not compile. Forgetting the call entirely still gives null, but then "burn" really is an unknown string and null is the honest answer.

I want to keep both dictionaries and change only how they are filled. The tempting alternative is one dictionary from string to a small record holding the type and the delegate. However, create reads the string through DictHelper.try_get_enum, which is handed a dictionary from string to CardEffectType. Replacing that table would mean reading and checking the string myself, and I would risk diverging from whatever the helper does with a missing or malformed value. Keeping EFFECT_TYPES in its present shape leaves that call untouched. Another option is a check that compares the two tables at startup, but that only detects the mistake, while a single declaration prevents it.

So a private register method takes the name, the type and the delegate and adds to both dictionaries, and a static constructor calls it once for each of the thirteen effects. Order of initialisation matters here: C# runs static field initialisers before the body of the static constructor, so both dictionaries exist by the time the first register call runs. The delegates are only stored at that point and none is invoked, so no effect subclass is constructed while the tables are half filled. CREATE_EFFECTS keeps its EnumEqualityComparer.

With registration being the only way in, every type that EFFECT_TYPES can yield has a delegate, and the second null exit in create has no case left to serve. I prefer to drop it and index CREATE_EFFECTS directly. If someone later bypasses register, the result is a KeyNotFoundException pointing at the real mistake instead of another silent null. This relies on try_get_enum returning true only with a value taken from the table it is given, which its name and use suggest but which I should confirm in DictHelper.

For existing data the outcome is the same. With type "freeze", the present lines resolve CardEffectType.Freeze, fetch its delegate, build a CardEffectFreeze and then set EffectType to Freeze. The new lines resolve the same value from the same pairing, call the same delegate and set the same EffectType afterwards. The less obvious pairing, "serialEffect" with CardEffectSerial, has to be carried over with care, since its class name does not follow the string as the others do. An unregistered string such as "burn" still leaves through the first exit with null.

Duplicates deserve a thought. Dictionary.Add throws on a repeated key, and a collection initialiser uses Add as well, so registering a name or a type twice fails at type initialisation just as a repeated entry in either table does now. One consequence is that two strings cannot share one CardEffectType through register. No present pair needs that, and an alias would deserve its own deliberate design. The explicit static constructor also makes initialisation happen at first use of the class rather than at a moment the runtime picks, which should be harmless because nothing in it depends on outside state.

The comments need attention too, because the header describes a type that is found but has no constructor, and the summary on EFFECT_TYPES asks people to keep two tables aligned. Both would be wrong afterwards. A test should run create over all thirteen strings and pin the concrete class and EffectType of each result, then confirm that an unknown string yields null. That covers the main risk in this change, which is a mismatched pair slipping in while the entries are brought together.

@@ -1,7 +1,7 @@
 /*
- * Builds effect objects from raw dictionaries through two lookup tables: the type string maps to a
- * CardEffectType, and that type maps to a constructor for the matching subclass. create returns
- * null when the type string is not found or has no constructor. Otherwise it sets EffectType on
+ * Builds effect objects from raw dictionaries. Each effect is registered once, with its type string,
+ * its CardEffectType and a constructor for the matching subclass. create returns null when the
+ * type string is not registered. Otherwise it sets EffectType on
  * the new object after construction. Because of that order, subclass constructors see only the
  * default EffectType and take everything else from the dictionary.
  */
@@ -13,49 +13,36 @@
 {
     public const string KEY_TYPE = "type";
     /// <summary>
-    /// Type names as they appear under the type key; a name must be in this table and its type in
-    /// CREATE_EFFECTS for create to build it.
+    /// Type names as they appear under the type key. This table and CREATE_EFFECTS are filled only by
+    /// register, so every type named here has a constructor.
     /// </summary>
-    private static readonly Dictionary<string, CardEffectType> EFFECT_TYPES = new Dictionary<string, CardEffectType>
-    {
-        { "applyEffect", CardEffectType.ApplyEffect },
-        { "damage", CardEffectType.Damage },
-        { "flag", CardEffectType.Flag },
-        { "freeze", CardEffectType.Freeze },
-        { "haste", CardEffectType.Haste },
-        { "heal", CardEffectType.Heal },
-        { "hoard", CardEffectType.Hoard },
-        { "knockback", CardEffectType.Knockback },
-        { "modifyProperty", CardEffectType.ModifyProperty },
-        { "spawn", CardEffectType.Spawn },
-        { "serialEffect", CardEffectType.SerialEffect },
-        { "splash", CardEffectType.Splash },
-        { "wildfire", CardEffectType.Wildfire }
-    };
+    private static readonly Dictionary<string, CardEffectType> EFFECT_TYPES = new Dictionary<string, CardEffectType>();
     
     private static readonly Dictionary<CardEffectType, Func<IDictionary, CardEffectBase>> CREATE_EFFECTS =
-    new Dictionary<CardEffectType, Func<IDictionary, CardEffectBase>>(new EnumEqualityComparer<CardEffectType>())
-    {
-        { CardEffectType.ApplyEffect, (data) => { return new CardEffectApplyEffect(data); } },
-        { CardEffectType.Damage, (data) => { return new CardEffectDamage(data); } },
-        { CardEffectType.Flag, (data) => { return new CardEffectFlag(data); } },
-        { CardEffectType.Freeze, (data) => { return new CardEffectFreeze(data); } },
-        { CardEffectType.Haste, (data) => { return new CardEffectHaste(data); } },
-        { CardEffectType.Heal, (data) => { return new CardEffectHeal(data); } },
-        { CardEffectType.Hoard, (data) => { return new CardEffectHoard(data); } },
-        { CardEffectType.Knockback, (data) => { return new CardEffectKnockback(data); } },
-        { CardEffectType.ModifyProperty, (data) => { return new CardEffectModifyProperty(data); } },
-        { CardEffectType.Spawn, (data) => { return new CardEffectSpawn(data); } },
-        { CardEffectType.SerialEffect, (data) => { return new CardEffectSerial(data); } },
-        { CardEffectType.Splash, (data) => { return new CardEffectSplash(data); } },
-        { CardEffectType.Wildfire, (data) => { return new CardEffectWildfire(data); } },
-    };
+    new Dictionary<CardEffectType, Func<IDictionary, CardEffectBase>>(new EnumEqualityComparer<CardEffectType>());
 
     /// <summary>
     /// The base constructor ignores data; each subclass parses its own keys.
     /// </summary>
     public CardEffectBase(IDictionary data)
     { 
+    }
+
+    static CardEffectBase()
+    {
+        register("applyEffect", CardEffectType.ApplyEffect, (data) => { return new CardEffectApplyEffect(data); });
+        register("damage", CardEffectType.Damage, (data) => { return new CardEffectDamage(data); });
+        register("flag", CardEffectType.Flag, (data) => { return new CardEffectFlag(data); });
+        register("freeze", CardEffectType.Freeze, (data) => { return new CardEffectFreeze(data); });
+        register("haste", CardEffectType.Haste, (data) => { return new CardEffectHaste(data); });
+        register("heal", CardEffectType.Heal, (data) => { return new CardEffectHeal(data); });
+        register("hoard", CardEffectType.Hoard, (data) => { return new CardEffectHoard(data); });
+        register("knockback", CardEffectType.Knockback, (data) => { return new CardEffectKnockback(data); });
+        register("modifyProperty", CardEffectType.ModifyProperty, (data) => { return new CardEffectModifyProperty(data); });
+        register("spawn", CardEffectType.Spawn, (data) => { return new CardEffectSpawn(data); });
+        register("serialEffect", CardEffectType.SerialEffect, (data) => { return new CardEffectSerial(data); });
+        register("splash", CardEffectType.Splash, (data) => { return new CardEffectSplash(data); });
+        register("wildfire", CardEffectType.Wildfire, (data) => { return new CardEffectWildfire(data); });
     }
 
     #region     public
@@ -69,12 +56,7 @@
         {
             return null;
         }
-        Func<IDictionary, CardEffectBase> create_delegate;
-        if (!CREATE_EFFECTS.TryGetValue(effect_type, out create_delegate))
-        {
-            return null;
-        }
-        CardEffectBase effect = create_delegate(data);
+        CardEffectBase effect = CREATE_EFFECTS[effect_type](data);
         // EffectType is set here rather than in constructors; CardEffectReferenceBase.create later
         // picks the reference class from it.
         effect.EffectType = effect_type;
@@ -82,4 +64,10 @@
     }
 
     #endregion public
+
+    private static void register(string name, CardEffectType effect_type, Func<IDictionary, CardEffectBase> create_delegate)
+    {
+        EFFECT_TYPES.Add(name, effect_type);
+        CREATE_EFFECTS.Add(effect_type, create_delegate);
+    }
 }
